Refreshing the role data of a configuration snapshot is not safe when it happens from more than one thread. Two overlapping refreshes can finish in the wrong order, so the snapshot keeps authorizing from the older set of role assignments until the next refresh. A reader that runs during a refresh can also get the authorization manager from one refresh and the role cache from another. Overlapping refreshes should leave the snapshot on the newest role assignments. Every reader should see an authorization manager and role cache that were built together.

CurrentConfig keeps its authorization state in two independent fields, `_MyAuthZ` and `_MyCachedRoles`. RefreshRoles builds a new AuthZManager from `this.GetEntities<RoleAssignment>()` and a new empty RoleCache with the old `ValidSecs` and `InvalidSecs`. It then assigns `_MyAuthZ = newAuth;` and `_MyCachedRoles = newCache;` as two separate, unsynchronized statements. The comment above them says both objects are built before either field is assigned, which shows the pairing was meant to matter. But building both first does not make publishing them atomic, and nothing orders one refresh against another.

The snapshot is the ICfgContext and IJobConfig that jobs run against, and script jobs read `MyJobCtx` and `LocalConfig` from it. So it is probably used from several threads while a reload or an administrative action calls RefreshRoles. Take two refreshes, T1 and T2. T1 reads the role assignments while they are still the old set A. Then the configuration changes, and T2 reads the new set B. Their four assignments can interleave as T2 `_MyAuthZ = B`, T1 `_MyAuthZ = A`, T1 cache, T2 cache. The snapshot ends with an AuthZManager built from A and a freshly emptied cache. Every later GetRoles answers from the outdated assignments until someone refreshes again. The newer refresh has effectively been undone.

There is also a smaller inconsistency. Between the two assignments, a reader sees a new AuthZManager next to the old cache. And with plain fields, nothing tells the runtime that another thread must see these references in any particular order.

One way out is to swap each field with an interlocked exchange. That still publishes two references separately, so a reader can still mix generations, and it does nothing about a slow refresh that read old entities publishing last. A single holder object that carries both references fixes the mixing, because one reference write replaces the whole pair. It still leaves last-writer-wins: if T1 read A, T2 read B, and T1's publish lands after T2's, the holder contains A. Preventing that means reading the entities and publishing the result must happen inside one critical section. So I do both. A private nested `RoleState` holds the AuthZManager and the RoleCache as get-only properties. The snapshot keeps one `volatile RoleState _MyRoleState`. RefreshRoles runs under a per-instance lock, `_roleRefreshLock`, and reads the current state, the entities, and the cache timing inside that lock. It then publishes a new RoleState with one write.

With the lock, the same two refreshes run one after the other. If T1 takes the lock first, it publishes (A, empty cache). T2 then reads B, or whatever is newer by then, and publishes that. If T2 goes first, T1 reads the context only after T2 has finished, so it reads something at least as new as B. Either way the last published AuthZManager comes from the latest read. That only holds if the entity context handed out by XmlHandler moves forward and never back, which it probably does.

The lock is per instance, and RefreshRoles only ever replaces this snapshot's own reference. The copy constructor now shares the other snapshot's RoleState instead of its two fields, so a copy still starts with the same cache and AuthZManager objects, not copies. Cached roles still carry over, and CfgCount still goes from 0 to 1. Two snapshots that refresh at the same time each lock and replace only their own field and never touch each other. As before, a refresh on one snapshot leaves earlier copies on the old pair, and I keep that sentence in the rewritten comment.

The public constructor keeps its timing rules: 60 gives 60 and 10, 30 gives 30 and 5, 20 gives 20 and 20, and negative values are clamped to 0. It still reads the role assignments with the same `false` flag. The only change is that it puts the new RoleCache and AuthZManager into one RoleState rather than two fields. The first refresh after a 60-second setting therefore still builds a cache with ValidSecs 60 and InvalidSecs 10, now taken from the state read under the lock.

On the read side, TryGetRoles and GetRoles go through `_MyRoleState.Cache` and `_MyRoleState.AuthZ`. CreateRoles stores into `_MyRoleState.Cache` under the same key and `ms` as before, and only when the key is non-empty. Each of these reads the volatile field once, so it sees a fully published pair. None of the public signatures change, so every current caller compiles and gets the same kinds of results.

The class is partial, and other parts of it may still refer to `_MyAuthZ` and `_MyCachedRoles`. I don't want to break those, so I keep both names as private get-only properties that forward to the current RoleState. Reads elsewhere keep compiling and see the current generation. Any code there that needs both halves consistently should read `_MyRoleState` once, and the comment says so. If some other part assigns to those fields, the compiler will flag it, and that code has to move to publishing a RoleState. That still has to be checked when building.

One race remains that this does not close. A caller may take assignments from GetRoles just before a refresh, then pass them to CreateRoles with a key after the refresh. The stale roles then land in the new cache for the valid lifetime. CreateRoles receives only a list of assignments and cannot tell which generation produced them, so fixing that would need a change to the interface. It is outside this fix.

A test should use an entity handler whose context can be switched. It should run several RefreshRoles calls concurrently while switching from set A to set B, then check that GetRoles reflects B once all calls have returned. A second test caches roles under a key with CreateRoles, refreshes, and expects TryGetRoles to return null for that key. It should also check that a copy made before the refresh still returns the cached entry. A third checks that the refreshed cache keeps ValidSecs 60 and InvalidSecs 10 for a configured value of 60.

@@ -21,8 +21,40 @@
     {
         protected DateTime _created;
 
-        AuthZManager _MyAuthZ= null;
-        RoleCache _MyCachedRoles = null;
+        /// <summary>
+        /// The AuthZManager and the role cache that belongs to it, published together so that a
+        /// reader never combines one from before a RefreshRoles with the other from after it.
+        /// </summary>
+        private sealed class RoleState
+        {
+            internal RoleState(AuthZManager authZ, RoleCache cache)
+            {
+                AuthZ = authZ;
+                Cache = cache;
+            }
+
+            internal AuthZManager AuthZ { get; }
+
+            internal RoleCache Cache { get; }
+        }
+
+        // Replaced as a whole by RefreshRoles; volatile so that other threads see the new pair.
+        volatile RoleState _MyRoleState = null;
+
+        // Serializes RefreshRoles on this snapshot.
+        private readonly object _roleRefreshLock = new object();
+
+        // Each read takes the current state on its own; code that needs both halves should read
+        // _MyRoleState once instead.
+        AuthZManager _MyAuthZ
+        {
+            get { return _MyRoleState.AuthZ; }
+        }
+
+        RoleCache _MyCachedRoles
+        {
+            get { return _MyRoleState.Cache; }
+        }
 
 
         internal CurrentConfig(ILocalConfig localConfig, IEntitiesHandler xmlHandler, TagHelper tagHelper)
@@ -35,12 +67,12 @@
             // From 30 seconds up, the second lifetime is a sixth of the first; below 30 the two
             // are equal. For example, 60 gives 10, 30 gives 5 and 20 gives 20.
             long invalsecs = rolesecs>=30? rolesecs/6 : rolesecs;
-            _MyCachedRoles = new RoleCache(rolesecs, invalsecs );
+            RoleCache cache = new RoleCache(rolesecs, invalsecs );
 
             // The same `false` flag that GetEntities uses, so this initial load and RefreshRoles
             // read the same set of role assignments.
             IEnumerable<RoleAssignment> roles = xmlHandler.GetCtx().GetEntities<RoleAssignment>(false);
-            _MyAuthZ = new AuthZManager(roles);
+            _MyRoleState = new RoleState(new AuthZManager(roles), cache);
 
 
             CfgCount = 0;
@@ -54,8 +86,7 @@
         internal CurrentConfig(CurrentConfig other)
             :this(other.LocalConfig, other.XmlHandler, other.MyTags, DateTime.UtcNow)
         {
-            _MyCachedRoles = other._MyCachedRoles;
-            _MyAuthZ = other._MyAuthZ;
+            _MyRoleState = other._MyRoleState;
             CfgCount = other.CfgCount + 1;
         }
 
@@ -180,12 +211,12 @@
 
         public CurrentRoles TryGetRoles(string key)
         {
-            return _MyCachedRoles.TryGet(key);
+            return _MyRoleState.Cache.TryGet(key);
          
         }
         public IEnumerable<RoleAssignment> GetRoles(string claimtype, string claimvalue)
         {
-            return _MyAuthZ.GetRoles(claimtype, claimvalue);
+            return _MyRoleState.AuthZ.GetRoles(claimtype, claimvalue);
         }
 
         public CurrentRoles CreateRoles(string requestor, string licID, string auth, List<RoleAssignment> assms, string authSource, string key="", int ms = 0)
@@ -202,19 +233,25 @@
             // passed to the cache unchanged.
             if (!string.IsNullOrEmpty(key))
             {
-                _MyCachedRoles.Set(key, res, ms);
+                _MyRoleState.Cache.Set(key, res, ms);
             }
             return res;
         }
         public void RefreshRoles()
         {
-            // Both objects are built before either field is assigned. The new cache keeps the old
-            // timing settings but starts empty. Snapshots copied earlier still hold the old
-            // instances, because only this snapshot's references are replaced.
-            AuthZManager newAuth = new AuthZManager(this.GetEntities<RoleAssignment>());
-            RoleCache newCache = new RoleCache(_MyCachedRoles.ValidSecs, _MyCachedRoles.InvalidSecs);
-            _MyAuthZ = newAuth;
-            _MyCachedRoles = newCache;
+            // Refreshes are serialized, so the role assignments are read and published in the same
+            // order and a slower refresh that read older assignments cannot publish them last. The
+            // AuthZManager and the new cache are published together as one RoleState, so a reader
+            // takes both from the same refresh. The new cache keeps the old timing settings but
+            // starts empty. Snapshots copied earlier still hold the old instances, because only
+            // this snapshot's reference is replaced.
+            lock (_roleRefreshLock)
+            {
+                RoleState current = _MyRoleState;
+                AuthZManager newAuth = new AuthZManager(this.GetEntities<RoleAssignment>());
+                RoleCache newCache = new RoleCache(current.Cache.ValidSecs, current.Cache.InvalidSecs);
+                _MyRoleState = new RoleState(newAuth, newCache);
+            }
         }
 
 
